The hero picker popup fails quietly in several places. Tapping a support hero while the slot has no main hero does nothing, pressing Leave on an empty support slot just closes the popup, and an assignment or removal that does not take effect is treated as if it did. A support slot opened without its aid position silently uses a leftover one.

Tell the player, in a system message, whenever a tap or Leave press cannot be carried out, and keep the popup open. Opening the popup with missing or mistyped parameters should fail with an error that names the wrong one.

The popup has two audiences for its failures, and today it serves neither well. The player taps a hero or presses Leave and sometimes gets no answer. The developer who opens the popup with the wrong arguments gets either a bare runtime exception or, worse, no exception at all. I want each operation that cannot be carried out to say so at the point where it is detected.

Init is the developer side. It casts parms[0], parms[1] and parms[2] directly, so a short array ends in an IndexOutOfRangeException and a wrong type in an InvalidCastException, neither of which says which argument was meant. The fourth entry is only read when parms.Length is above 3, and the comment there admits that mAidPos otherwise keeps whatever value it already had. That is harmless for a main slot, but a support slot depends on the aid position, so the popup would quietly work on the wrong place.

As an example, take a fresh popup opened with a group, eTeamPart.Aid and main position 2, and nothing else. Under the present lines no error appears and mAidPos stays at 0, which OnClick_Leave treats as the index of the main hero. Under the new lines Init throws an ArgumentException saying that the aid position is expected in parms[3] but only 3 parameters were given. With the string "2" in place of the main position, the present cast fails anonymously, while the new message names the main position, the expected Int32 and the String that arrived.

Existing callers are unaffected. UIFormationSlot opens the popup with a group, eTeamPart.Main and a position, and UIAidHeroInfo passes all four values with eTeamPart.Aid. So I require the fourth entry only for eTeamPart.Aid and still read it when a main slot happens to supply it. Throwing is right here, because a wrong argument list is a programming mistake and the player can do nothing about it. The existing code already throws for most of these cases, so only the exception type and its text change.

For the type check I considered testing each entry with the is operator before casting. That is stricter than what the code does now: a boxed enum can be unboxed to its underlying int, yet it is not an int according to is. A caller relying on that would suddenly break. Keeping the cast itself and translating the InvalidCastException accepts exactly the values accepted today. Null needs its own branch, since unboxing null to a value type raises a NullReferenceException instead.

On the player side, the first silent spot is the support tap on a slot with no main hero. The handler checks IsFormationMainMember for the position and simply returns. The rule itself is sensible, but a tap with no reaction looks like a broken button. A short system message saying that a main hero has to be placed first keeps the rule and explains it.

That return matters in the swap flow too. If the hero being pulled out is the main hero of the very position whose support slot is being filled, removing it probably leaves the position without a main hero, and the replayed tap then lands on this same return. Today the player confirms a swap, loses the main hero and sees nothing more from the popup. The message at least explains why the second half did not happen. Forbidding that swap altogether would be a change of game rules, so I leave it alone.

OnClick_Leave treats the two modes differently for no good reason. In main mode a null id produces a system message, while in support mode the null goes straight to Leave, which passes it to LeaveFormation, refreshes and closes the popup. So pressing Leave on an empty support slot looks like a successful removal. I want both modes to stop with a message, the main text staying as it is and the support slot getting its own wording. I also test for an empty string as well as null, because an empty id is just as much an absent hero, and Replace already guards its id in that way.

The assignment branch calls SetFormationMainHero or SetFormationAidHero and then carries on to attach the hero hall, rebuild the list and refresh, without looking at the outcome. Whether those setters can refuse is something I still have to check, but the caller has no protection if they do. The membership queries the popup already uses can answer the question: IsFormationMainMember with the position and uid for a main hero, and IsFormationMember with both positions and the uid for a support hero. If the answer is no, the popup reports it and returns before attaching anything.

Removal has the same gap. Leave calls LeaveFormation, then detaches the hero hall and refreshes whatever happened. After the call I ask CheckCurrentTeam, which covers the whole group, whether the uid is still there. If it is, the player gets a message, the hall stays attached and the popup stays open. This relies on the avatar state being updated by the time the call returns. That is probably so, since Replace already replays the tap immediately after Leave and would otherwise meet the old state.

Replace is where an unnoticed removal failure hurts most. Suppose the hero with uid "h7" stays in the group after LeaveFormation. Today Replace calls OnClick_HeroSlot again, which probably runs into the same conflict and asks the same question, and each OK starts the round anew. With the new lines the failed removal shows its message once and Replace stops. When "h7" does leave, the tap is replayed just as before.

The order inside Replace is also wrong for failure. It removes the conflicting hero first and only afterwards checks whether mClickHeroView is still there, so a tapped view that has gone away costs the player a placed hero with nothing put in its place. Checking the stored tap first means the formation is untouched when there is nobody to assign. I do not try to put a removed hero back if the later assignment is refused, because Replace only knows its id and not the place it came from. Instead the failure report rebuilds the hero list so that its used marks match the formation.

Returning a success flag from Leave itself would be the shortest route, but Leave is also used as a message box callback, and a lambda whose body yields a value could bind differently if the box has other overloads. I prefer to keep Leave as a void method that removes and closes, and move the removal with its check into a separate method that reports success. That also makes the isClose flag unnecessary, since Replace can call the non-closing method directly. The messages are written as Korean literals like the one in OnClick_Leave, because a new localization key would show nothing useful until the text data carried it.

Tests should pin the visible outcomes. Leave on an empty support slot shows the message and leaves the popup open, Leave on an occupied slot still removes and closes, and a support tap without a main hero shows its message and assigns nobody. A confirmed swap still ends with the tapped hero in the slot. For Init, a support call with three entries, an entry of the wrong type and a null entry should each raise an ArgumentException naming the parameter, while a main call with three entries keeps working. If the avatar can be made to refuse a change, one case should confirm that a failed swap does not ask its question a second time.

@@ -3,9 +3,10 @@
  * the group, team part and positions from its parameters, finds the hero already in that slot and
  * fills the hero list. A tap on a hero then does one of three things: assigns it, asks to dismiss
  * it, or asks to swap out a conflicting hero. The swap path goes through Replace, which removes
- * the conflicting hero with Leave without closing and then replays the stored tap, so the
- * assignment happens on the second pass. Each assignment or removal ends by refreshing the
- * formation screen, if one is open.
+ * the conflicting hero with TryLeave and then replays the stored tap, so the assignment happens
+ * on the second pass. Each assignment or removal that took effect ends by refreshing the
+ * formation screen, if one is open. One that did not, or a tap or Leave press that cannot be
+ * carried out, shows a system message and leaves the popup open.
  */
 using System;
 using System.Linq;
@@ -48,14 +49,15 @@
         {
             base.Init(parms);
 
-            mFormationGroup = (eFormationGroup)parms[0];
-            mTeamPart = (eTeamPart)parms[1];
-            // Parameter order is formation group, team part, main position, then an optional aid
-            // position; without the fourth entry mAidPos keeps whatever value it already had.
-            mMainPos = (int)parms[2];
-            if (parms.Length > 3)
-            {
-                mAidPos = (int)parms[3];
+            // Parameter order is formation group, team part, main position, then the aid position.
+            // A support slot requires the fourth entry; a main slot opened without it keeps
+            // whatever value mAidPos already had.
+            mFormationGroup = ReadParam<eFormationGroup>(parms, 0, "formation group");
+            mTeamPart = ReadParam<eTeamPart>(parms, 1, "team part");
+            mMainPos = ReadParam<int>(parms, 2, "main position");
+            if (mTeamPart == eTeamPart.Aid || parms.Length > 3)
+            {
+                mAidPos = ReadParam<int>(parms, 3, "aid position");
             }
 
             if (titleLabel)
@@ -157,9 +159,12 @@
             else
             {
                 // A support hero can only be set once this slot has a main hero; otherwise the tap
-                // is ignored.
+                // only tells the player what is missing.
                 if (!Avatar.Instance.IsFormationMainMember(mFormationGroup, mMainPos))
+                {
+                    SystemMessageUI.Show("메인 영웅을 먼저 배치해야 합니다.");
                     return;
+                }
 
                 if (Avatar.Instance.IsFormationMember(mFormationGroup, mMainPos, mAidPos, heroView.uid))
                 {
@@ -190,9 +195,27 @@
             bool isUsed = CheckCurrentTeam(heroView.uid);
             if (!isUsed)
             {
+                bool isAssigned;
                 if (mTeamPart == eTeamPart.Main)
                 {
                     Avatar.Instance.SetFormationMainHero(mFormationGroup, mMainPos, mClickHeroView.uid);
+                    isAssigned = Avatar.Instance.IsFormationMainMember(mFormationGroup, mMainPos, mClickHeroView.uid);
+                }
+                else
+                {
+                    Avatar.Instance.SetFormationAidHero(mFormationGroup, mMainPos, mAidPos, mClickHeroView.uid);
+                    isAssigned = Avatar.Instance.IsFormationMember(mFormationGroup, mMainPos, mAidPos, mClickHeroView.uid);
+                }
+
+                // An assignment that did not take effect keeps the popup open for another pick.
+                if (!isAssigned)
+                {
+                    ReportAssignFailed();
+                    return;
+                }
+
+                if (mTeamPart == eTeamPart.Main)
+                {
                     if (formationUI)
                     {
                         formationUI.AttachHeroHall(mClickHeroView.uid, mMainPos);
@@ -201,10 +224,6 @@
                     // new assignment.
                     uiHeroList.Init(Inventory.GetHeroes(true));
                 }
-                else
-                {
-                    Avatar.Instance.SetFormationAidHero(mFormationGroup, mMainPos, mAidPos, mClickHeroView.uid);
-                }
 
                 RefreshFormationUI();
             }
@@ -226,13 +245,13 @@
 
         public void OnClick_Leave()
         {
-            // Index 0 is the main hero of this slot and the aid position picks the support hero;
-            // in support mode a null id is still passed on to Leave.
+            // Index 0 is the main hero of this slot and the aid position picks the support hero.
             string heroUid = Avatar.Instance.GetFormationHeroId(mFormationGroup, mMainPos, mTeamPart == eTeamPart.Main ? 0 : mAidPos);
-            // In main mode an empty slot shows a system message instead of calling Leave.
-            if (mTeamPart == eTeamPart.Main && heroUid == null)
-            {
-                SystemMessageUI.Show("설정된 영웅이 없습니다.");
+            // An empty slot has nobody to remove, so it shows a system message instead of calling
+            // Leave.
+            if (string.IsNullOrEmpty(heroUid))
+            {
+                SystemMessageUI.Show(mTeamPart == eTeamPart.Main ? "설정된 영웅이 없습니다." : "설정된 지원 영웅이 없습니다.");
                 return;
             }
 
@@ -240,13 +259,30 @@
         }
 
         /// <summary>
+        /// Removes uid from the group's formation and closes the popup, which stays open when the
+        /// removal did not take effect.
+        /// </summary>
+        private void Leave(string uid)
+        {
+            if (TryLeave(uid))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Removes uid from the group's formation, detaches its hero hall in main mode and
-        /// refreshes. Replace passes false for isClose so the popup stays open for the replayed
-        /// tap.
-        /// </summary>
-        private void Leave(string uid, bool isClose = true)
+        /// refreshes. Returns false, after telling the player, when the hero is still in the group.
+        /// </summary>
+        private bool TryLeave(string uid)
         {
             Avatar.Instance.LeaveFormation(mFormationGroup, uid);
+            if (CheckCurrentTeam(uid))
+            {
+                SystemMessageUI.Show("영웅을 편성에서 해제하지 못했습니다.");
+                return false;
+            }
+
             if (mTeamPart == eTeamPart.Main)
             {
                 if (formationUI)
@@ -256,25 +292,26 @@
             }
 
             RefreshFormationUI();
-            if (isClose)
-            {
-                Close();
-            }
+            return true;
         }
 
         private void Replace(string leaveHeroId)
         {
-            if (!string.IsNullOrEmpty(leaveHeroId))
-            {
-                Leave(leaveHeroId, false);
-            }
-
-            if (mClickHeroView != null)
-            {
-                // Replays the last tap so the selected hero is assigned once the conflicting hero
-                // is gone.
-                OnClick_HeroSlot(mClickHeroView);
-            }
+            // Without the tapped hero there is nobody to assign, so the conflicting hero keeps its
+            // place.
+            if (mClickHeroView == null)
+            {
+                ReportAssignFailed();
+                return;
+            }
+
+            // Replaying the tap after a failed removal would only ask the same question again.
+            if (!string.IsNullOrEmpty(leaveHeroId) && !TryLeave(leaveHeroId))
+                return;
+
+            // Replays the last tap so the selected hero is assigned once the conflicting hero is
+            // gone.
+            OnClick_HeroSlot(mClickHeroView);
         }
 
         private void RefreshFormationUI()
@@ -283,6 +320,43 @@
             {
                 formationUI.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells the player that the tapped hero was not assigned and rebuilds the list, since a
+        /// conflicting hero may already have left the formation.
+        /// </summary>
+        private void ReportAssignFailed()
+        {
+            SystemMessageUI.Show("영웅을 배치하지 못했습니다. 다시 선택해 주세요.");
+            uiHeroList.Init(Inventory.GetHeroes(true));
+        }
+
+        /// <summary>
+        /// Reads one Init parameter; a missing or mistyped entry is named in the exception.
+        /// </summary>
+        private static T ReadParam<T>(object[] parms, int index, string label)
+        {
+            int count = (parms == null) ? 0 : parms.Length;
+            if (index >= count)
+            {
+                throw new ArgumentException(string.Format("PopupHeroInventory expects the {0} in parms[{1}], but only {2} parameters were given.", label, index, count), "parms");
+            }
+
+            object value = parms[index];
+            if (value != null)
+            {
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // Reported below together with the null case.
+                }
+            }
+
+            throw new ArgumentException(string.Format("PopupHeroInventory expects the {0} ({1}) in parms[{2}], but got {3}.", label, typeof(T).Name, index, value == null ? "null" : value.GetType().Name), "parms");
         }
 
         private bool CheckCurrentTeam(string uid)
